Saving an edited invoice sequence can take its numbering backwards. The only conversion from a DTO to an entity copies InvoiceNo and InvoiceSeqNo from the DTO, so a screen opened before a few invoices were issued carries old numbers back when only a prefix was edited. Callers need a way to bring the edited values of a DTO onto a sequence row they have already loaded, while the row keeps its own Id, InvoiceNo, InvoiceSeqNo, CreatedBy and CreatedOn. The existing conversions must give the same results as today, because new rows still depend on them.

ToEntity builds a fresh InvoiceSequence and fills all twenty properties from the DTO. For most of them that is what an edit means: someone changes Prefix or IsActive and the new value should land in the row. InvoiceNo and InvoiceSeqNo are different. They record how far the numbering has gone, and they probably move whenever an invoice is issued, quite apart from anyone editing the settings. A DTO holds only the values they had when it was read.

Take a row whose InvoiceNo is 120 and whose Prefix is "A". ToDto hands out a DTO with 120 and "A". While it is open, the stored row moves on to 123, and then the DTO comes back with Prefix "B". Under the present lines ToEntity gives an entity with Prefix "B" and InvoiceNo 120. If that entity is saved as a whole, the sequence is back at 120 and the next numbers risk being handed out twice. Nothing in the result shows that 120 is old.

The mapper cannot repair this inside ToEntity, because it receives only the DTO and has nothing fresher to compare it with. What is missing is a conversion that also takes the stored row. I add UpdateEntity, which takes the DTO and an InvoiceSequence, writes the editable properties onto that row and returns the same object. With the row at 123 and the DTO above, the result has Prefix "B" and InvoiceNo still 123, with InvoiceSeqNo likewise left as the row has it.

Five properties stay with the row: Id, InvoiceNo, InvoiceSeqNo, CreatedBy and CreatedOn. The two numbers are the reason for the work. The creation pair belongs with them, since an edit does not change who created a row or when, and a DTO that comes back with those fields unfilled would otherwise blank them. Id stays because the caller has already chosen the row. The other fifteen, including VersionNumber, ModifyBy and ModifyOn, follow the DTO just as they do in ToEntity, so I introduce no second opinion about them.

I considered simply dropping the two numbers from ToEntity. That would break the creation of a sequence that starts at a chosen number, and any caller that sets the number on purpose, so ToEntity has to keep carrying them. I also prefer a separate name to an overload of ToEntity. The two do different things to the numbers, and a distinct name makes that choice plain at the call. It also leaves alone any code that passes ToEntity as a method group. The method sits on the class and not on IEntityMapper, because other mappers implementing that contract should not have to grow a member for this need; the price is that callers must hold the concrete type, which the class comment now says.

Writing onto the given object, and not building a third one, suits a row that has just been loaded. If the data layer tracks loaded entities, which is probable but still to be checked, a second object with the same Id could get in its way, while changes to the loaded one are simply picked up.

A separate method could mean another full list of assignments beside the one in ToEntity, and the two would drift as soon as a property is added. So ToEntity now fills the five row-owned properties in its initializer and passes the new object through UpdateEntity for the remaining fifteen. Five and fifteen make the same twenty, each from the same source as before. A null DTO still throws on reading Id, before anything else happens.

Some edges remain with the caller. UpdateEntity does not compare the two Ids, so handing it the wrong row puts the settings on the wrong row; the comment says so, in keeping with a mapper that validates nothing. It also cannot close the gap between loading the row and saving it. If a number is issued in that short interval and the save writes every column, the old value could still win. The window shrinks from the life of an open screen to that of one save, and closing it fully is work for the saving code.

Tests should pin three things. ToEntity must still carry all twenty values, with distinct ones in each so that a missed property shows. UpdateEntity, given a row at 123 and a DTO at 120 with differing values everywhere, must return the same instance with the row's five values intact and the DTO's fifteen in place. And a null DTO passed to UpdateEntity must throw with the row untouched, which holds because the first assignment reads the DTO before it writes anything.

@@ -1,7 +1,8 @@
 /*
  * Converts invoice sequence rows between InvoiceSequence entities and InvoiceSequenceDTO objects
- * for the IEntityMapper contract. Both directions create a new object and assign the same twenty
- * properties one to one. Nothing is defaulted, validated or derived along the way.
+ * for the IEntityMapper contract. ToDto and ToEntity create a new object and carry the same twenty
+ * properties one to one. UpdateEntity writes onto an existing row instead and leaves that row's
+ * Id, numbers and creation stamp alone. Nothing is defaulted, validated or derived along the way.
  */
 using HIS.DBConnect.Entities.InvoiceMastersModule;
 using HIS.Models.Dtos.InvoiceMastersModule;
@@ -10,14 +11,15 @@
 namespace HIS.DBConnect.Mapper.InvoiceMastersModule
 {
     /// <summary>
-    /// Stateless, so instances are interchangeable and need no setup before use.
+    /// Stateless, so instances are interchangeable and need no setup before use. UpdateEntity is not
+    /// part of IEntityMapper, so callers that need it must hold this concrete type.
     /// </summary>
     public class InvoiceSequenceMapper : IEntityMapper<InvoiceSequence, InvoiceSequenceDTO>
     {
         /// <summary>
         /// InvoiceNo and InvoiceSeqNo are read from the stored row exactly as they are, and nothing
         /// here advances or recomputes the sequence. A null entity throws on the first property
-        /// read.
+        /// read. The numbers are a snapshot: the stored row may move on while the DTO is in use.
         /// </summary>
         public InvoiceSequenceDTO ToDto(InvoiceSequence entity) => new InvoiceSequenceDTO
         {
@@ -45,30 +47,41 @@
 
         /// <summary>
         /// Keeps the DTO's Id, so the entity points at whatever row that Id names. A DTO left with
-        /// a default Id gives an entity with that same default.
+        /// a default Id gives an entity with that same default. InvoiceNo and InvoiceSeqNo come
+        /// from the DTO too; use UpdateEntity to edit a row whose numbers may have moved on.
         /// </summary>
-        public InvoiceSequence ToEntity(InvoiceSequenceDTO dto) => new InvoiceSequence
+        public InvoiceSequence ToEntity(InvoiceSequenceDTO dto) => UpdateEntity(dto, new InvoiceSequence
         {
             Id = dto.Id,
-            InvoiceTypeId = dto.InvoiceTypeId,
-            InvoiceFormatId = dto.InvoiceFormatId,
-            Sufix = dto.Sufix,
-            Prefix = dto.Prefix,
             InvoiceNo = dto.InvoiceNo,
             InvoiceSeqNo = dto.InvoiceSeqNo,
-            VersionNumber = dto.VersionNumber,
-            ExternalCode = dto.ExternalCode,
-            HISNumber = dto.HISNumber,
-            UnderUserApporval = dto.UnderUserApporval,
-            IsLocked = dto.IsLocked,
-            IsActive = dto.IsActive,
-            IsDelete = dto.IsDelete,
-            TenantId = dto.TenantId,
-            EntityId = dto.EntityId,
             CreatedBy = dto.CreatedBy,
-            CreatedOn = dto.CreatedOn,
-            ModifyBy = dto.ModifyBy,
-            ModifyOn = dto.ModifyOn
-        };
+            CreatedOn = dto.CreatedOn
+        });
+
+        /// <summary>
+        /// Writes an edited DTO onto the given row and returns that same row. The row keeps its own
+        /// Id, InvoiceNo, InvoiceSeqNo, CreatedBy and CreatedOn, so an old DTO cannot take the
+        /// numbering back. The two Ids are not compared; passing the right row is up to the caller.
+        /// </summary>
+        public InvoiceSequence UpdateEntity(InvoiceSequenceDTO dto, InvoiceSequence entity)
+        {
+            entity.InvoiceTypeId = dto.InvoiceTypeId;
+            entity.InvoiceFormatId = dto.InvoiceFormatId;
+            entity.Sufix = dto.Sufix;
+            entity.Prefix = dto.Prefix;
+            entity.VersionNumber = dto.VersionNumber;
+            entity.ExternalCode = dto.ExternalCode;
+            entity.HISNumber = dto.HISNumber;
+            entity.UnderUserApporval = dto.UnderUserApporval;
+            entity.IsLocked = dto.IsLocked;
+            entity.IsActive = dto.IsActive;
+            entity.IsDelete = dto.IsDelete;
+            entity.TenantId = dto.TenantId;
+            entity.EntityId = dto.EntityId;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+            return entity;
+        }
     }
 }
